A RewardList picks among its rewards with a flat, equal chance. The class description promises rewards that can be prioritized, but nothing does that. A crate that should usually drop something common and only rarely something valuable cannot be set up, short of listing the common prefab several times.

Designers need a per-reward weight that sets how likely each entry is. Lists with no weights must keep today's even pick. Code and tools should also be able to ask what chance a given entry has of being chosen.

Today `Init()` picks the reward with one line. It takes `rewardItems[Random.Range(0, rewardItems.Length)]`, which is the integer overload and gives every slot the same probability. After that the critical-item check may swap in `defaultItem`, and the chosen prefab is instantiated and initialised. The class comment says rewards can be "selected, checked, or prioritized". The critical and default handling covers "checked", but nothing covers "prioritized".

The only workaround is to put the same prefab into `rewardItems` several times. That is error-prone, it bloats the list, and it cannot express ratios that are not whole numbers. The fix is a weight per entry.

I'll add a public `float[] rewardWeights`, parallel to `rewardItems` and declared right beneath it so the two sit together in the inspector. A parallel array fits better than wrapping each entry in a new serializable struct. Such a struct would change the type of `rewardItems`, and other code sets that field. One caller builds a RewardList at runtime through an `Add<RewardList>` initialiser and probably assigns `rewardItems` and `defaultItem` directly. Its code has to keep compiling and behave the same. A new optional field it never touches leaves it alone.

Backward compatibility decides the fallback rule. If `rewardWeights` is null, or its length differs from `rewardItems`, or no entry is positive, I use the exact same integer `Random.Range` call as before. I don't compute an even weighted pick through the float path instead. That would also give equal chances, but it would draw from the random stream differently. Any scene that is seeded for a reproducible drop would then start producing different rewards. Existing prefabs deserialize the new field as an empty array, so they land on the old path with identical results.

When the weights are usable, `ChooseRewardItem()` sums the positive weights and rolls `Random.Range(0.0f, total)`. It then walks the list, accumulating weights, and returns the first entry whose running sum exceeds the roll. Negative weights are clamped to zero through `Mathf.Max`, so a typo cannot produce a negative span. Entries at zero are skipped, so they can never be returned. Unity's float `Random.Range` includes its upper bound, so the roll can equal `total` exactly. In that case the strict `roll < cumulative` test never passes, and the loop falls through. I track the last positively weighted index and return that entry. That index is always set, because this branch is only reached when the total is above zero.

Here is an example. Take `rewardItems` as [A, B, C] with weights [1, 0, 3]. Today each has a one-in-three chance. With the new lines the total is 4. A roll of 0.5 gives A. A roll of 2.0 passes A at 1, skips B, and reaches C at 4, so it gives C. A roll of exactly 4.0 falls through and gives C as the last weighted entry. B is never chosen. A has a quarter chance and C three quarters. With weights null or empty, the same list still goes through `Random.Range(0, 3)`, exactly as now.

The critical-item and default-item logic stays downstream of the choice and needs no change. If the weighted pick lands on an item with an `inventoryItem` that lacks `criticalAttack` while `criticalItem` is set, `useDefaultItem` still flips and `defaultItem` still replaces it. The weights only change which prefab enters that check. One consequence is worth noting. Heavily weighting non-critical items makes the default item more common for players on a critical attack. That is the intended reading of "give them the reward they already have".

A null entry in `rewardItems` with a positive weight can still be chosen, and `Init()` then does nothing, as it does today for a null slot. I leave that alone. Designers can now give such a slot weight zero if they want it out of the draw. An empty `rewardItems` still fails the same way it does now. That case is outside this task, and I don't want to quietly change its behaviour.

For the inspector, I'll add an `OnValidate()` that keeps `rewardWeights` the same length as `rewardItems` when a designer has started using weights. It copies the existing values and fills new slots with 1, so a newly added reward starts on an even footing with the default weight. It deliberately does nothing when the weights array is null or empty. Otherwise merely opening an old prefab would fill in weights and move it off the integer path, which breaks the compatibility promise above. If the reward list shrinks, the extra weights are dropped with the removed entries.

Tools, debug overlays or tests may want to show drop odds without rolling. For them I'll add a public `GetRewardChance(int index)`. It returns 0 for an out-of-range index, or when `rewardItems` is null. It returns `1 / rewardItems.Length` when the uniform path applies, and otherwise the clamped weight divided by the total. It uses the same `HasUsableWeights()` test as the selection, so the reported odds and the actual pick cannot drift apart. In the example above it returns 0.25, 0 and 0.75. It reports the raw selection chance, before any default-item substitution, because that substitution depends on runtime state that is set later through `SetCriticalItem` and `ShouldUseDefaultItem`.

`HasUsableWeights()` checks the length before summing. It touches `rewardItems.Length` only after confirming `rewardWeights` is non-null, so a RewardList without weights reaches the old code path under the old conditions. The sum lives in `GetTotalWeight()` so the selection, the usability check and the chance query all agree on clamping.

A few comments need updating. The class comment should say that rewards can be weighted. The `Init()` summary and the "randomly select a reward" comment should mention the weights. The field comment should explain the length rule and the fallback. The note in `SetCriticalItem` about "random selection" stays true.

A test should cover several cases. With no weights, seeding `Random` and calling `Init()` should pick the same index as the old expression. Weights of [1, 0, 3] over many rolls should never yield the zero-weight entry and should approach a quarter and three quarters. A mismatched length or all-zero weights should fall back to the uniform pick. `GetRewardChance` should return the values worked out above, including 0 for an index of -1 or `rewardItems.Length`. A roll equal to the total should not throw and should return the last weighted entry.

@@ -2,13 +2,19 @@
 
 /**
 	The reward controller that allows multiple rewards to be selected, checked,
-	or prioritized.
+	or prioritized.  Each reward may be given a weight in rewardWeights so some
+	rewards are chosen more often than others.
  */ 
 public class RewardList : RewardController
 {
 	public RewardController[] rewardItems;	// array of reward prefabs to create.  There should always be a 
 											// reward that can be given.
 	
+	public float[] rewardWeights;			// optional weight for each entry in rewardItems.  A higher weight
+											// makes a reward more likely; zero or less means it is never chosen.
+											// If the lengths differ or no weight is positive, every reward has
+											// the same chance.
+	
 	public RewardController defaultItem;	// the default reward item.  If the player already has the object
 											// and a critical item, use the DefaultItem.
 	
@@ -42,12 +48,12 @@
 	}
 	
 	/**
-		Initializes the object and randomly chooses the reward..
+		Initializes the object and randomly chooses the reward, using rewardWeights if set.
 	 */
 	public override void Init()
 	{
-		// randomly select a reward
-		rewardItem = rewardItems[Random.Range(0, rewardItems.Length)];
+		// randomly select a reward, weighted if weights are given
+		rewardItem = ChooseRewardItem();
 		
 		if (rewardItem != null) {
 		
@@ -90,11 +96,88 @@
 	}
 	
 	/**
+		Chooses a reward prefab from rewardItems.  If rewardWeights holds a usable
+		weight for every reward, each reward is chosen in proportion to its weight;
+		otherwise every reward has the same chance.
+	 */
+	private RewardController ChooseRewardItem()
+	{
+		if (!HasUsableWeights()) {
+			return rewardItems[Random.Range(0, rewardItems.Length)];
+		}
+		
+		float roll = Random.Range(0.0f, GetTotalWeight());
+		float cumulative = 0.0f;
+		int lastWeighted = -1;
+		
+		for (int i = 0; i < rewardItems.Length; i++) {
+			float weight = Mathf.Max(0.0f, rewardWeights[i]);
+			if (weight <= 0.0f) {
+				continue;
+			}
+			
+			cumulative += weight;
+			lastWeighted = i;
+			if (roll < cumulative) {
+				return rewardItems[i];
+			}
+		}
+		
+		// the roll can land exactly on the total, so give the last weighted reward
+		return rewardItems[lastWeighted];
+	}
+	
+	/**
+		Returns true if rewardWeights matches rewardItems and at least one weight is positive.
+	 */
+	private bool HasUsableWeights()
+	{
+		if (rewardWeights == null || rewardWeights.Length != rewardItems.Length) {
+			return false;
+		}
+		
+		return GetTotalWeight() > 0.0f;
+	}
+	
+	/**
+		Sums the positive weights in rewardWeights.
+	 */
+	private float GetTotalWeight()
+	{
+		float total = 0.0f;
+		for (int i = 0; i < rewardWeights.Length; i++) {
+			total += Mathf.Max(0.0f, rewardWeights[i]);
+		}
+		return total;
+	}
+	
+	/**
 		Update is called once per frame.
  	*/
 	void Update ()
 	{
 	}
+	
+	/**
+		Keeps rewardWeights the same length as rewardItems in the editor once weights
+		are in use.  New entries get a weight of 1 so they start with an even chance.
+		An empty weight list is left alone so the reward stays unweighted.
+	 */
+	void OnValidate()
+	{
+		if (rewardItems == null || rewardWeights == null || rewardWeights.Length == 0) {
+			return;
+		}
+		if (rewardWeights.Length == rewardItems.Length) {
+			return;
+		}
+		
+		float[] resized = new float[rewardItems.Length];
+		for (int i = 0; i < resized.Length; i++) {
+			resized[i] = (i < rewardWeights.Length) ? rewardWeights[i] : 1.0f;
+		}
+		rewardWeights = resized;
+	}
 
 	/**
 		Gets the selected reward item.	
@@ -106,6 +189,22 @@
 		}
 		
 		return null;
+	}
+	
+	/**
+		Gets the chance (0 to 1) that the reward at the given index is chosen by Init(),
+		before any switch to the default item.
+	 */
+	public float GetRewardChance(int index)
+	{
+		if (rewardItems == null || index < 0 || index >= rewardItems.Length) {
+			return 0.0f;
+		}
+		if (!HasUsableWeights()) {
+			return 1.0f / rewardItems.Length;
+		}
+		
+		return Mathf.Max(0.0f, rewardWeights[index]) / GetTotalWeight();
 	}
 	
 	/**
